A double string selection descriptor does not keep the second option set it was created with. If the caller later adds, removes or clears entries in the collection it passed in, the options offered by the existing descriptor change too. Each descriptor should keep exactly the second options supplied at creation, however it is created. A missing second set must still be refused as it is today.

All the constructors end in the same assignment: SecondPossibleValues receives the secondOptionsTextIds argument itself, after a null check. IReadOnlyDictionary only promises that the receiver cannot write through that interface; it does not say that the content stands still. The usual argument is a plain Dictionary that the caller can still write to, so the descriptor and its creator share one mutable object. A descriptor is meant to state which options a value has, and the configuration builder reads SecondPossibleValues from it some time after creation, so a late change on the creator's side ends up in what is read there.

Take a dictionary with the keys 1 and 2, passed to the constructor that has no limits. If the creator then calls Clear on it to reuse it for the next value, SecondPossibleValues.Count is 0 under the present lines, and the second selection is empty. With a copy taken at construction it stays 2, with the same two options under the same keys. Passing null gives an ArgumentNullException with the parameter name secondOptionsTextIds today, and it gives the same one afterwards, because the helper keeps both the check and the parameter name.

I put the copying into one private static helper, CopySecondOptions, and let every constructor call it, so the variants with referenced limits behave like the ones with fixed limits. A property setter that copies would touch fewer lines, but it needs an explicit backing field. The class is Serializable, and formatters that work on fields would then see a different field name, so I leave the property's storage alone. For the same reason I return a plain Dictionary and do not wrap it in a ReadOnlyDictionary: where callers pass a Dictionary, which is probably the normal case, the stored type stays the same.

The copy is shallow. The StringSelectionOption entries are taken over as they are, so if that type is a mutable class, changes inside an option still show through; the defect here is about which options belong to the set. Entries are added in the order the source enumerates them, and a Dictionary that only ever had additions enumerates in that order in practice, so a display list should not be reshuffled. One visible difference remains: SecondPossibleValues is no longer the same instance as the argument. Code that fills the dictionary only after creating the descriptor would lose those entries, so the creating code in ValueDescriptorUtil has to be checked for that. The first set goes to the base constructor, and whether that one copies is a separate question to check there.

A test should build a descriptor through each constructor path, including the three factory methods with referenced limits, then add to and clear the source dictionary, and expect the original keys and options in their original order. It should also pin that null still raises ArgumentNullException for secondOptionsTextIds, and that an empty second set is still accepted by this class.

@@ -28,8 +28,8 @@
         public DoubleStringSelectionValueDescriptor(string id, IReadOnlyDictionary<int, StringSelectionOption> firstPossibleValues,
             IReadOnlyDictionary<int, StringSelectionOption> secondOptionsTextIds) : base(id, firstPossibleValues)
         {
-            // A null second set is rejected at once; the first set goes to the base constructor.
-            SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+            // The second set is copied and must not be null; the first set goes to the base constructor.
+            SecondPossibleValues = CopySecondOptions(secondOptionsTextIds);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         public DoubleStringSelectionValueDescriptor(string id, IReadOnlyDictionary<int, StringSelectionOption> firstPossibleValues,
             IReadOnlyDictionary<int, StringSelectionOption> secondOptionsTextIds, int minValueId, int maxValueId, int defaultValueId) : base(id, firstPossibleValues, minValueId, maxValueId, defaultValueId)
         {
-            SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+            SecondPossibleValues = CopySecondOptions(secondOptionsTextIds);
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
             IReadOnlyDictionary<int, StringSelectionOption> secondOptionsTextIds, string referencedMinValueId, string referencedMaxValueId, int defaultValueId) : base(
                 id, firstPossibleValues, referencedMinValueId, referencedMaxValueId, defaultValueId)
         {
-            SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+            SecondPossibleValues = CopySecondOptions(secondOptionsTextIds);
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
             IReadOnlyDictionary<int, StringSelectionOption> secondOptionsTextIds, int minValueId, string referencedMaxValueId, int defaultValueId) : base(
             id, firstPossibleValues, minValueId, referencedMaxValueId, defaultValueId)
         {
-            SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+            SecondPossibleValues = CopySecondOptions(secondOptionsTextIds);
         }
 
         /// <summary>
@@ -79,7 +79,28 @@
             IReadOnlyDictionary<int, StringSelectionOption> secondOptionsTextIds, string referencedMinValueId, int maxValueId, int defaultValueId) : base(
             id, firstPossibleValues, referencedMinValueId, maxValueId, defaultValueId)
         {
-            SecondPossibleValues = secondOptionsTextIds ?? throw new ArgumentNullException(nameof(secondOptionsTextIds));
+            SecondPossibleValues = CopySecondOptions(secondOptionsTextIds);
+        }
+
+        /// <summary>
+        /// Copies the second option set, so that later changes to the given dictionary do not alter
+        /// the options of this descriptor. The options themselves are not copied.
+        /// </summary>
+        private static IReadOnlyDictionary<int, StringSelectionOption> CopySecondOptions(
+            IReadOnlyDictionary<int, StringSelectionOption> secondOptionsTextIds)
+        {
+            if (secondOptionsTextIds == null)
+            {
+                throw new ArgumentNullException(nameof(secondOptionsTextIds));
+            }
+
+            var copy = new Dictionary<int, StringSelectionOption>(secondOptionsTextIds.Count);
+            foreach (KeyValuePair<int, StringSelectionOption> option in secondOptionsTextIds)
+            {
+                copy.Add(option.Key, option.Value);
+            }
+
+            return copy;
         }
 
         /// <summary>
